The list of stored snapshots for the user's branch comes back with only the raw columns. Each entry has its category tree as a JSON string, and its pay types and suppliers are never filled, whereas reading the newest snapshot gives all three ready to use. Anyone who wants to show or compare several snapshots has to repeat that work outside. Let callers ask the list for complete entries, with the same contents the single read supplies. Callers who do not ask must get the list they get today, without extra queries, and the single read must not change.

GetCommodityInfoList selects by shopcode and branchcode and returns the result of ToList directly. Nothing on that path touches paytypes, suppliers or categoryTree. The single read does that work inside its Mapper callback: it queries the shop's pay types and suppliers, replaces a null result with an empty list, and deserializes categorytrees into categoryTree. So the same type arrives in two states depending on which method produced it, and nothing in the list's signature hints at that.

Take a branch with two stored rows whose categorytrees are both "[]". Today the list returns two entries whose categorytrees reads "[]", while categoryTree keeps whatever the entity starts with, probably null. With the option on, both entries carry an empty categoryTree list plus the shop's pay types and suppliers. With the option left off, the two entries are exactly what they are now, because the query is the same and nothing runs after it.

I want this as an optional argument, withDetails, that defaults to false. Filling every list unconditionally would be simpler, but it would add two queries and a parse per row for callers who only need ids or timestamps, and it would let a bad tree break a read that works now. A call without arguments still compiles and means the same. The signature itself does change, so separately built code would need a rebuild, and any use of the method as a delegate still has to be checked; I expect neither.

The obvious shortcut is to hang the same Mapper callback on the list query. I decide against it because the callback works on one row and runs both lookups each time. For a branch with 30 snapshots that means 30 pay type queries and 30 supplier queries, all filtered by the same _UserEntity.shopcode and so all asking the same thing. Reading the two lists once, after the snapshots are loaded, costs two queries whatever the number of rows. If no snapshot matches, I skip even those, since there is nothing to attach them to.

The consequence is that all entries of one result refer to the same pay type list and the same supplier list. Adding a pay type through one entry would show up in the others. For display and comparison this is harmless, and copying the lists would only hide half of it, since the elements would be shared anyway. I state it in a comment next to the loop so that nobody is surprised by it later.

To keep the two reads from drifting apart, the lookups and the assignment move into private helpers that both use. GetPayTypes and GetSuppliers keep the shop filter and the fallback to an empty list, and AttachDetails sets the two lists and parses the tree. In the single read the callback still asks for pay types first and suppliers second, then parses, so its results and the order of its queries hold. The descending order on id and the call to First stay around it as they are.

Parsing deserves some care. DeserializeObject throws on a null string, so a row whose categorytrees is null fails the single read today if it happens to be the newest. A detailed list fails if any of its rows is like that, which is a wider exposure. I keep the strict behaviour, because quietly returning an entry without its tree would make a damaged snapshot look like a shop with no categories. The plain list never parses, so it remains usable for finding such a row. An empty string does not throw and gives a null categoryTree in both reads.

A test should pin down both modes: the plain call leaves categoryTree untouched, and the detailed call fills all three members on every row, with empty lists for a shop that has no pay types or suppliers. It should also check that rows of another branch stay out in either mode. GetCommodityInfoService creates the manager from the logged-in user and calls GetCommodityInfo without arguments, so that read needs a check that the newest row still arrives complete. The header comment also gains a sentence on which read supplies the details.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads per-shop commodity info snapshots, each carrying a category tree kept as a JSON
  * string. Reads are scoped by the stored user's shop, and by branch for the list and the delete.
+ * The newest snapshot always comes with the shop's pay types, suppliers and the parsed tree; the
+ * list carries them only on request.
  * The shop code listing spans all rows. Only the parameterless constructor creates the table when
  * it is missing.
  */
@@ -41,11 +43,7 @@
                 .Where(it => it.shopcode == _UserEntity.shopcode)
                 .Mapper((i, cache) =>
                 {
-                    var paytypes = Db.Queryable<PayTypeEntity>().Where(it => it.shopcode == _UserEntity.shopcode).ToList();
-                    var suppliers = Db.Queryable<SupplierEntity>().Where(it => it.shopcode == _UserEntity.shopcode).ToList();
-                    i.paytypes = paytypes == null ? new List<PayTypeEntity>() : paytypes;
-                    i.suppliers = suppliers == null ? new List<SupplierEntity>() : suppliers;
-                    i.categoryTree = JsonConvert.DeserializeObject<List<CategoryEntity>>(i.categorytrees);//转类目树
+                    AttachDetails(i, GetPayTypes(), GetSuppliers());
                 })
                 .OrderBy(i => i.id, OrderByType.Desc)
                 .First();
@@ -60,10 +58,23 @@
         /// <summary>
         /// 查询当前门店的信息
         /// </summary>
-        public List<CommodityInfoVM> GetCommodityInfoList()
+        /// <param name="withDetails">为 true 时附带支付方式、供应商和解析后的类目树</param>
+        public List<CommodityInfoVM> GetCommodityInfoList(bool withDetails = false)
         {
-            return Db.Queryable<CommodityInfoVM>()
+            var list = Db.Queryable<CommodityInfoVM>()
                  .Where(it => it.shopcode == _UserEntity.shopcode && it.branchcode == _UserEntity.branchcode).ToList();
+            if (withDetails && list.Count > 0)
+            {
+                // Every row belongs to the same shop, so both lists are read once and shared by
+                // all entries of the result.
+                var paytypes = GetPayTypes();
+                var suppliers = GetSuppliers();
+                foreach (var vm in list)
+                {
+                    AttachDetails(vm, paytypes, suppliers);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -104,5 +115,24 @@
             // dt. With dt 1000, rows stamped "999" and "1000" are removed and "1001" stays.
             Db.Deleteable<CommodityInfoVM>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && Convert.ToInt64(it.requesttime) <= dt).ExecuteCommand();
         }
+
+        private List<PayTypeEntity> GetPayTypes()
+        {
+            var paytypes = Db.Queryable<PayTypeEntity>().Where(it => it.shopcode == _UserEntity.shopcode).ToList();
+            return paytypes == null ? new List<PayTypeEntity>() : paytypes;
+        }
+
+        private List<SupplierEntity> GetSuppliers()
+        {
+            var suppliers = Db.Queryable<SupplierEntity>().Where(it => it.shopcode == _UserEntity.shopcode).ToList();
+            return suppliers == null ? new List<SupplierEntity>() : suppliers;
+        }
+
+        private void AttachDetails(CommodityInfoVM vm, List<PayTypeEntity> paytypes, List<SupplierEntity> suppliers)
+        {
+            vm.paytypes = paytypes;
+            vm.suppliers = suppliers;
+            vm.categoryTree = JsonConvert.DeserializeObject<List<CategoryEntity>>(vm.categorytrees);//转类目树
+        }
     }
 }
